When a supply chain store binding has no setting content or no org extend content, reading either one fails with the same sentence, "配置内容为空". Whoever sees it cannot tell which of the two is blank, or which store and supply chain org the binding belongs to, so they have to search for the record by hand. Make the wording say which content is empty and identify the binding by whatever details it carries. The failure itself must stay as it is, and the phrase "配置内容为空" should still appear. The descriptions of the methods and fields involved should match the new wording.

The two typed readers on this binding entity, GetSetting and GetOrgExtend, share a shape. Each checks its own string for emptiness, throws a MessageException through Wrap if there is nothing there, and otherwise hands the string to JsonConvert. They look at different fields, settingContent in one and supplyChainOrgExtend in the other, yet they throw exactly the same text, "配置内容为空".

That text is the weak point. MessageException is probably the type whose message ends up in front of an operator, so its wording is effectively a piece of user interface. Someone who reads "配置内容为空" learns that some configuration is blank, but not whether it is the store's own special setting or the extend data of the supply chain org. Those are two separate fields, and filling in the wrong one leaves the error in place.

The second gap is that the sentence does not say which binding failed. The entity ties one store to one supply chain org, and a tenant probably has many such rows. When a job walks over several bindings and one of them is incomplete, the operator gets a sentence that fits all of them equally. The object that throws already holds the store number, the store id, the org name and the org sign, so the information is at hand and simply is not used.

I want each message to open with the name of the empty content and then give the binding in brackets. For the setting the opening is "机构特殊配置内容为空", which borrows its words from the existing description of settingContent. For the extend data it is "供应链机构扩展配置内容为空". Both still contain the old phrase as a substring, so a log search for it keeps finding these failures. Code that compares the whole message for equality would stop matching; I think that is unlikely, but it has to be checked.

Take a binding with storeNo "S001", supplyChainOrgName "华东仓" and a null settingContent. Today GetSetting answers "配置内容为空". Afterwards it answers "机构特殊配置内容为空（机构编号：S001，供应链机构：华东仓）". An operator can go straight to that store and that org and knows which field to fill.

Take a sparser one: storeNo is null, storeId is 1024, supplyChainOrgName is an empty string, supplyChainOrgSign is "HD-01" and the extend data is missing. Today GetOrgExtend gives the same "配置内容为空" as in the previous case. Afterwards it gives "供应链机构扩展配置内容为空（机构Id：1024，供应链机构标识：HD-01）". The label changes along with the value, so nobody mistakes an id for a number or a sign for a name.

That leads to the fallback order. For the store I prefer storeNo, because a number is what people normally recognise, and drop to storeId when it is blank. For the org I prefer the name, then the sign, then the supply chain id. Both chains end in an Int64, which always has a value, so the brackets never contain a label with nothing after it. An object that was never filled yields "机构Id：0，供应链id：0", which is itself a useful hint that the row was not loaded or that those columns were not selected.

The simplest alternative is to write two different fixed sentences and stop there. That settles which field is empty but not which binding, and the second question is the one that costs time. Another alternative is to build the whole sentence inside each method, but then the fallback rules exist twice and the two messages can drift apart in style. One private method that takes the content name, with two small ones describing the store and the org, keeps the wording in a single place.

I make these helpers private methods rather than properties on purpose. The class is a SqlSugar entity, and its public properties are what the mapper treats as columns; a public text property would probably need an ignore attribute and could also leak into any JSON made from the entity. A private method has neither effect, so the table mapping and the serialised shape are left alone.

The throw statements stay inside the two readers, and they still call MessageException.Wrap with one string. The emptiness checks are untouched, so exactly the same inputs fail as before, and the path that deserialises a filled string is not involved at all. The existing tests already expect a MessageException from a blank object for both readers and a normal result from a filled one, and both expectations continue to hold.

One thing to confirm is how Wrap treats its argument. If it runs the text through a formatter, an org name containing a brace could upset it, whereas the fixed sentence never could. It is probably a plain wrapper, since it is called here with nothing but a message, but a quick look is worthwhile because the text now includes data. The names and numbers that enter the message are ones that staff handling the binding presumably know already; I leave the setting content itself out of it entirely.

The comments need to move with the wording. Neither reader has a description today, so I document what each one reads, what it returns and when it throws. The descriptions of storeNo and supplyChainOrgName gain a remark that they come first in the message and what replaces them when blank, because otherwise someone leaving them empty has no idea that it affects an error text. The descriptions of settingContent and supplyChainOrgExtend say that they hold JSON and quote the opening of the message their reader gives.

Tests should pin the complete text for the two examples above, since the wording is the whole point. A further case with blank name and sign should show the supply chain id, and a completely empty object should give the two zeros for each reader. I would also assert that the two readers produce different openings on the same object, and that both messages contain "配置内容为空", so that a later rewording does not quietly bring back the ambiguity or break log searches.

@@ -12,23 +12,80 @@
     [SugarTable("shared_supply_chain_store_bind")]
     public class SharedSupplyChainStoreBindInfo
     {
+        /// <summary>
+        /// 读取本机构的特殊配置
+        /// </summary>
+        /// <typeparam name="T">配置类型</typeparam>
+        /// <returns>反序列化后的配置</returns>
+        /// <exception cref="MessageException">
+        /// 配置内容为空时抛出，提示里带上机构和供应链机构
+        /// </exception>
         public T GetSetting<T>() where T : new()
         {
             if (settingContent.IsNullOrEmpty())
             {
-                throw MessageException.Wrap("配置内容为空");
+                throw MessageException.Wrap(BuildEmptyText("机构特殊配置"));
             }
             return JsonConvert.DeserializeObject<T>(settingContent);
         }
+
+        /// <summary>
+        /// 读取供应链机构的扩展配置
+        /// </summary>
+        /// <typeparam name="T">扩展配置类型</typeparam>
+        /// <returns>反序列化后的扩展配置</returns>
+        /// <exception cref="MessageException">
+        /// 扩展配置内容为空时抛出，提示里带上机构和供应链机构
+        /// </exception>
         public T GetOrgExtend<T>() where T : new()
         {
             if (supplyChainOrgExtend.IsNullOrEmpty())
             {
-                throw MessageException.Wrap("配置内容为空");
+                throw MessageException.Wrap(BuildEmptyText("供应链机构扩展配置"));
             }
             return JsonConvert.DeserializeObject<T>(supplyChainOrgExtend);
         }
         public SharedSupplyChainStoreBindInfo() { }
+
+        /// <summary>
+        /// 内容为空时的提示文案，说明是哪项内容、哪条绑定
+        /// </summary>
+        /// <param name="contentName">为空的内容名称</param>
+        /// <returns>提示文案</returns>
+        private String BuildEmptyText(String contentName)
+        {
+            return $"{contentName}内容为空（{DescribeStore()}，{DescribeSupplyChainOrg()}）";
+        }
+
+        /// <summary>
+        /// 提示文案中的机构部分，优先编号，其次Id
+        /// </summary>
+        /// <returns>机构文案</returns>
+        private String DescribeStore()
+        {
+            if (!storeNo.IsNullOrEmpty())
+            {
+                return $"机构编号：{storeNo}";
+            }
+            return $"机构Id：{storeId}";
+        }
+
+        /// <summary>
+        /// 提示文案中的供应链机构部分，优先名称，其次标识，最后供应链id
+        /// </summary>
+        /// <returns>供应链机构文案</returns>
+        private String DescribeSupplyChainOrg()
+        {
+            if (!supplyChainOrgName.IsNullOrEmpty())
+            {
+                return $"供应链机构：{supplyChainOrgName}";
+            }
+            if (!supplyChainOrgSign.IsNullOrEmpty())
+            {
+                return $"供应链机构标识：{supplyChainOrgSign}";
+            }
+            return $"供应链id：{supplyChainId}";
+        }
 
 		/// <summary>
 		///  id
@@ -57,6 +114,8 @@
 
 		/// <summary>
 		///  公司机构编号
+		///  内容为空的提示里优先显示编号，
+		///  没有编号时显示公司机构Id
 		///
 		/// </summary>
 		public String storeNo { get; set; }
@@ -69,18 +128,24 @@
 
 		/// <summary>
 		///  供应链机构名称
+		///  内容为空的提示里优先显示名称，
+		///  没有名称时显示供应链机构标识，再没有则显示供应链id
 		///
 		/// </summary>
 		public String supplyChainOrgName { get; set; }
 
 		/// <summary>
-		///  各自的配置，只有本机构特殊配置
+		///  各自的配置，只有本机构特殊配置（JSON）
+		///  为空时 GetSetting 提示“机构特殊配置内容为空”，
+		///  并附上机构和供应链机构
 		///
 		/// </summary>
 		public String settingContent { get; set; }
 
 		/// <summary>
-		///  供应链机构扩展
+		///  供应链机构扩展配置（JSON）
+		///  为空时 GetOrgExtend 提示“供应链机构扩展配置内容为空”，
+		///  并附上机构和供应链机构
 		///
 		/// </summary>
 		public String supplyChainOrgExtend { get; set; }
